The class-match point animation is hard to follow and risky to adjust. Which point a phase starts from, where it stops and how full each bar ends up are spread over nested conditionals that recompute the same values, the still-moving check appears twice under a name that says the opposite, and the placement of the remaining-points number is repeated wherever it is set. Please simplify this so that each rule is stated once and reads plainly. Rising, falling and class-changing animations must look exactly as they do today, and existing callers must keep working unchanged.

ClassMatchPointTask has to answer three questions before it animates: where head starts, where it stops, and how far each bar is filled at the end. The present lines answer all of them, but each answer is worked out in more than one place. The cost is in maintenance rather than on screen: anybody who adjusts one rule has to find its copies and convince themselves that the copies agree.

The start and stop points show it best. destPoint, aquiredPoint and aquiredPoint_tmp are first computed as though the call were the first phase, and then the block under !toClassChange overwrites head, head_start and all three of them. The overwritten aquiredPoint is the same subtraction as before, destPoint minus ClassPoint_Before, only with a different destPoint. The one real difference between the phases is which side of the class boundary they cover.

So I name that boundary first. When rising it is the next class's start point, and when falling it is ClassFromPoint_Before. A phase begins at ClassPoint_Before or at the boundary, and ends at the boundary or at ClassPoint_After. With a boolean, stopsAtBoundary, that is toClassChange and IsClassChange together, every value except the boundary itself is assigned once in that region.

One detail keeps the boundary from being a plain null fallback. Today a rise with IsClassChange set reads NextClassFromPoint_Before.Value, in either phase, because the first destPoint expression runs before the override. A rise without a class change tolerates a missing next class and falls back to ClassPoint_After, but only in the second-phase block. I keep both halves: .Value when the class changes, the fallback otherwise. A class change with no next class is contradictory data, and replacing its exception with a silent fallback would be a change nobody asks for.

Take a rise from 950 to 1030 with the next class starting at 1000. In the first phase the present lines give head 950, destPoint 1000 and 50 for both aquired values. In the second they give head 1000, destPoint 1030, aquiredPoint 80 and aquiredPoint_tmp 30. With the boundary at 1000, the new lines start at 950 and stop at 1000 in the first phase, then start at 1000 and stop at 1030 in the second, and the subtractions come out as 50 and 50, then 80 and 30.

The bar lengths have the same trouble. The fraction of destPoint between prevPoint and nextPoint is written out five times across div_len and lastPer, wrapped in conditionals on direction, phase and class change. Unfolded, lastPer is that fraction unless the phase stops at the boundary, in which case it is 1 when rising and 0 when falling. When rising, div_len always equals lastPer, in both phases, which the present layout hides completely.

When falling, div_len describes where the fall began. In the first phase it is head_start measured within the old class, or 1 if that class has no next one; in the second phase it is always 1. That reduces to a single conditional inside a check for the falling direction. The division itself moves into a small helper, FillRatio, which casts the numerator to float just as the present expressions do, so there is no change in rounding. By that point nextPoint has been filled from destPoint if it was empty, so taking its Value is safe.

The opposite direction is worth working through, since it is the less symmetrical one. Suppose points fall from 1030 to 950, the old class runs from 1000 to 1200 and the new one from 800 to 1000, in an ordinary battle. The first phase has div_len 30 over 200, which is 0.15, and lastPer 0, under the present lines and the new ones alike. The second phase has div_len 1 and lastPer 150 over 200, which is 0.75, again in both. aquiredPoint is -30 and then -80, while aquiredPoint_tmp is -30 and then -50.

The loop flag is a smaller matter but a real trap. hasReached is true while head has not reached destPoint, and a comment exists only to warn about that. The same comparison is written before the loop and again at the end of each pass. I put it in a helper named for what it means, IsShortOf, and test it directly in the while condition. It is then evaluated after the yield rather than just before it, but head and destPoint are locals that nothing touches in between, and IsIncrease is probably a plain value on the DTO, so the loop makes the same number of passes. The comparisons remain strict, so a phase that begins on its target still animates nothing.

I considered passing a phase object or splitting the coroutine into two methods, one per phase. Both would move more code than the problem deserves, and the phases share the loop, the particle and the final bar update. The mediator also queues ClassMatchPointTask twice, once with toClassChange true and once with false, so that signature has to stay as it is. Named locals and tiny private helpers are enough.

The remaining-points number is the last repetition. Setting remainDisp.Num and then moving remain.x to 430 minus the number's width is one operation, because the width can change with the digits, yet it is spelled out in Build, UpdateBar and OneTimeUpdateBar. Forgetting the second half would leave the number misaligned. I make it SetRemainPoint and carry the explanation of the right alignment there, since the comment in Build would otherwise describe a repetition that no longer exists. UpdateBar keeps its check that the number differs before touching it, so it does no extra work per frame.

The final remain value also asks whether the first phase has just risen into a new class. That is stopsAtBoundary together with IsIncrease, so it can use the same name instead of repeating the three conditions. The short circuit is preserved: when there is no next tier, or the phase has stopped at the boundary while rising, the result is 0, and otherwise it is the distance from destPoint to the next tier. In the rising example the first phase therefore still finishes by showing 0 remaining.

ClassPlateStageEffect reaches OneTimeUpdateBar through UpdateBarInClassDown, and it gets the same assignments in the same order: both coloured bars cleared, the grey bar set, then the remaining number with its position, then the counter. All the new members are private, so the only conceivable friction is a base-class member with the same name, which I should confirm when compiling.

A test would best pin down the numbers each phase works with: start, stop, both aquired values, lastPer and div_len, for a rise and a fall, each with and without a class change, in both phases. The cases most likely to go wrong are a rise in a class with no next class, which must use ClassPoint_After as its second-phase start, and a fall from a class with no next class, where div_len must be 1. Checking that a phase starting on its target goes straight to the final bar update would cover the loop condition.

@@ -63,10 +63,7 @@
 
       remainDisp = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.RED164, Align.LEFT, 0.9f);
       remainDisp.Size = 85f;
-      remainDisp.Num = 0;
-      // Right-aligns the number at x 430; UpdateBar repeats this whenever the number's width can
-      // change.
-      remain.x = 430 - remainDisp.width;
+      SetRemainPoint(0);
       remain.visible = true;
       expDispContainer.addChild(expDisp);
 
@@ -104,27 +101,26 @@
       // Emission starts off; UpdateBar turns it on only while the particle keeps up with the bar.
       emission.enabled = false;
 
-      var head = classup.ClassPoint_Before;
-      var head_start = head;
-      // When the class changes, the first phase stops at the boundary: the next class's start
-      // point when rising, or the current class's start point when falling.
-      var destPoint = classup.IsIncrease ? (!classup.IsClassChange ? classup.ClassPoint_After : classup.NextClassFromPoint_Before.Value) : (!classup.IsClassChange ? classup.ClassPoint_After : classup.ClassFromPoint_Before);
-      var aquiredPoint = destPoint - head;
-      var aquiredPoint_tmp = aquiredPoint;
+      // The two phases meet at the boundary: the next class's start point when rising, or the
+      // current class's start point when falling. A rise within a class that has no next class
+      // uses the new total instead.
+      int boundary = classup.ClassFromPoint_Before;
+      if (classup.IsIncrease) {
+        boundary = classup.IsClassChange ?
+          classup.NextClassFromPoint_Before.Value :
+          (classup.NextClassFromPoint_Before ?? classup.ClassPoint_After);
+      }
+      // True only for a first phase that ends at the boundary instead of at the new total.
+      bool stopsAtBoundary = toClassChange && classup.IsClassChange;
 
       // Second phase, for example before 950, next class from 1000, after 1030: head starts at
       // 1000 and destPoint is 1030. aquiredPoint is the full 80 so the counter keeps counting from
       // 50, while aquiredPoint_tmp is the 30 left to animate.
-      if(!toClassChange) {
-        head = classup.IsIncrease ? (
-          !classup.NextClassFromPoint_Before.HasValue ?
-          classup.ClassPoint_After : classup.NextClassFromPoint_Before.Value) :
-          classup.ClassFromPoint_Before;
-        head_start = head;
-        destPoint = classup.ClassPoint_After;
-        aquiredPoint = classup.ClassPoint_After - classup.ClassPoint_Before;
-        aquiredPoint_tmp = destPoint - head;
-      }
+      var head = toClassChange ? classup.ClassPoint_Before : boundary;
+      var head_start = head;
+      var destPoint = stopsAtBoundary ? boundary : classup.ClassPoint_After;
+      var aquiredPoint = destPoint - classup.ClassPoint_Before;
+      var aquiredPoint_tmp = destPoint - head_start;
 
       int prevPoint = 0;
       int? nextPoint = 0;
@@ -143,27 +139,21 @@
       // With no next class, the target itself serves as the bar's upper end.
       if(!nextPoint.HasValue) nextPoint = destPoint;
 
-      float div_len = 1;
-      float lastPer = 1;
-      // bar
-      if (toClassChange) {
-        // div_len is the red or blue bar's length. lastPer is the grey bar's final fill. When
-        // rising into a new class in the first phase, both are 1, a full bar.
-        div_len = (classup.IsIncrease) ?
-        (classup.IsClassChange ? 1 : ((float)(destPoint - prevPoint) / (nextPoint - prevPoint).Value)):(
-          classup.NextClassFromPoint_Before.HasValue ? ((float)(head_start - classup.ClassFromPoint_Before) / (classup.NextClassFromPoint_Before - classup.ClassFromPoint_Before).Value) : 1);
-        lastPer = classup.IsIncrease ? (classup.IsClassChange ? 1 : ((float)(destPoint - prevPoint) / (nextPoint - prevPoint).Value)) : (classup.IsClassChange ? 0 : ((float)(destPoint - prevPoint) / (nextPoint - prevPoint).Value));
-      }
-      else {
-        div_len = (classup.IsIncrease) ?
-        ((float)(destPoint - prevPoint) / (nextPoint - prevPoint).Value) : 1;
-        lastPer = (float)(destPoint - prevPoint) / (nextPoint - prevPoint).Value;
+      // lastPer is the grey bar's final fill. A phase that stops at the class boundary leaves the
+      // bar full when rising and empty when falling.
+      float lastPer = stopsAtBoundary ?
+        (classup.IsIncrease ? 1f : 0f) :
+        FillRatio(destPoint, prevPoint, nextPoint.Value);
+      // div_len is the red or blue bar's length. The red bar ends where the grey bar will end; the
+      // blue bar marks where the fall started, which is a full bar in the second phase.
+      float div_len = lastPer;
+      if (!classup.IsIncrease) {
+        div_len = (toClassChange && classup.NextClassFromPoint_Before.HasValue) ?
+          FillRatio(head_start, classup.ClassFromPoint_Before, classup.NextClassFromPoint_Before.Value) : 1f;
       }
 
       float dx = 0.0f;
-      // Despite its name, this is true while head still has to move toward destPoint.
-      var hasReached = classup.IsIncrease ? head < destPoint : head > destPoint;
-      while (hasReached && !animEnd) {
+      while (!animEnd && IsShortOf(head, destPoint, classup.IsIncrease)) {
         var prevClassPoint   = classup.PrevTierPoint(head);
         var nextClassPoint   = (classup.NextTierPoint(head).HasValue ? classup.NextTierPoint(head).Value : destPoint);
         var cur              = (head - prevClassPoint);
@@ -188,13 +178,12 @@
         head = Mathf.RoundToInt(head + dx);
         // If rounding leaves head unchanged, it is moved by one so the loop advances.
         if(prehead == head) { head++; }
-        hasReached = classup.IsIncrease ? head < destPoint : head > destPoint;
         yield return null;
       }
 
       // Remaining points to the next tier after destPoint, or 0 when none exists or the first
       // phase has just reached a new class.
-      int remain = (!classup.NextTierPoint(destPoint).HasValue || toClassChange && classup.IsIncrease && classup.IsClassChange) ? 0 : (classup.NextTierPoint(destPoint).Value - destPoint);
+      int remain = (!classup.NextTierPoint(destPoint).HasValue || stopsAtBoundary && classup.IsIncrease) ? 0 : (classup.NextTierPoint(destPoint).Value - destPoint);
       // per2 of 1 makes the counter show the whole aquiredPoint, whatever frame the loop stopped
       // on.
       UpdateBar(aquiredPoint, lastPer, 1, lastPer, remain, p, classup.IsIncrease);
@@ -245,8 +234,7 @@
       // jump, such as a wrap to a new tier, stops emission for that frame.
       emission.enabled = (Vector3.Distance(old_location, p.transform.position) < 0.5f);
       if (remainDisp.Num != left) {
-        remainDisp.Num = left;
-        remain.x = 430 - remainDisp.width;
+        SetRemainPoint(left);
       }
       // The counter is the gain scaled by progress; for example, 80 × 0.625 shows 50.
       expDisp.Num = Mathf.RoundToInt(aquiredPoint * per_curPoint_div_aquired);
@@ -258,9 +246,31 @@
       exp_redbar.scaleX = 0f;
       exp_bluebar.scaleX = 0f;
       exp_bar.scaleX = per_curPoint_div_destPoint;
+      SetRemainPoint(left);
+      expDisp.Num = aquiredPoint;
+    }
+
+    /// <summary>
+    /// Shows the remaining points and keeps the number right-aligned at x 430, since its width can
+    /// change with its digits.
+    /// </summary>
+    private void SetRemainPoint(int left) {
       remainDisp.Num = left;
       remain.x = 430 - remainDisp.width;
-      expDisp.Num = aquiredPoint;
+    }
+
+    /// <summary>
+    /// Fraction of the way that point lies between from and to.
+    /// </summary>
+    private static float FillRatio(int point, int from, int to) {
+      return (float)(point - from) / (to - from);
+    }
+
+    /// <summary>
+    /// True while point still has to move toward target in the given direction.
+    /// </summary>
+    private static bool IsShortOf(int point, int target, bool isIncrease) {
+      return isIncrease ? point < target : point > target;
     }
   }
 }
